Once the grappling hook is fired, the player cannot let go. A flying hook runs until it hits something or reaches its range, and a latched player is pulled until within 3 units of the anchor. If the object the hook is attached to is destroyed mid-pull, the player is stuck: gravity stays off, the disabled controller stays disabled, and the rope drawing fails every frame.

I want a public way to release the rope at any time. A release during the pull should optionally keep the player moving instead of dropping dead. Losing the anchor should count as a release.

Today the hook has two phases, driven by `hookFly` and `playerFly`. Shoot either latches at once or starts a flying hook. HookFly steps the hook forward and latches on a raycast hit. PlayerFly moves `player.transform` toward `hookPoint` at `playerSpeed` until the distance is under 3. The only ways out are DisableHook, called when the flight range runs out or the player arrives, and a fresh Shoot while latched. The controller only calls Shoot, so there is no way for input to cancel a shot or drop off the rope halfway.

There is also a worse case. `hookPoint` is parented to the hit collider's transform. If that object is destroyed, the child goes with it. PlayerFly is wrapped in `if (hookPoint != null)`, so it then does nothing, but `playerFly` stays true. SetGravity(false) has already turned gravity off on every body and disabled `toDisable`. The player therefore hangs in the air with the normal controller switched off, and nothing ever calls DisableHook. Meanwhile Update's `playerFly` branch reads `hookPoint.transform.position` on a destroyed object and throws every frame.

I want a public Release that works in either phase. In the flying phase there is nothing to restore beyond what DisableHook already does: it destroys the (null) hook point, calls SetGravity(true), clears both flags, hides the trail and resets the "Fly" animator bool. So Release just calls DisableHook there. In the pull phase it does the same and then optionally carries momentum.

The momentum question comes from how the pull moves the player. It adds to `player.transform.position` directly rather than setting velocities, so the rigidbodies probably have little velocity of their own. If the player lets go mid-pull, they simply fall from where they are, which feels wrong for a rope launch. The file already pushes the bodies with `AddForce(..., ForceMode.VelocityChange)` in the arrival coroutine. I reuse that pattern: on release, every body gets `playerSpeed` times the last pull direction. With `playerSpeed` at 50, that matches the speed the player was being dragged at. I put this behind a public `keepMomentumOnRelease` bool, defaulting to true, so scenes that want a dead drop can turn it off in the inspector.

I considered computing the direction inside Release from `hookPoint` and `player`. That fails in exactly the case I care about, because the anchor is gone when it was destroyed. So I keep a private `pullDirection`, set each pull step in PlayerFly's non-arrival branch after `dir.Normalize ()`. A destroyed anchor could be noticed before the first pull step, which would leave a stale value from an earlier shot. To avoid that, both latch sites (the raycast hit in HookFly and the immediate hit in Shoot) seed `pullDirection` with the shot `direction`. It is an approximation until the first step, but a sensible one.

For the lost anchor, PlayerFly gets an else branch on its existing null check that calls Release. The stuck state now resolves on the next fixed step: gravity comes back from `states`, `toDisable` is re-enabled, the rope hides, and with momentum on the player keeps going the way they were heading. Update's pull branch becomes `playerFly && hookPoint != null`. A rendered frame can fall between the destruction and the next FixedUpdate, and it would otherwise throw on the destroyed transform. In that frame the rope simply keeps its last points until the release hides it.

Take two examples. First, a player is latched and being pulled along +z (`pullDirection` is (0,0,1)) and the controller calls Release. Today that is impossible. With the change, DisableHook restores gravity, and each body receives a velocity change of (0,0,50). The player sails forward and then falls. With `keepMomentumOnRelease` false, they drop from rest as if the hook had just vanished. Second, the anchored crate is destroyed mid-pull. Today `playerFly` stays true forever, gravity stays off, and Update logs an exception every frame. With the change, the next PlayerFly sees `hookPoint == null` and releases with the stored direction.

Some edge cases. Release when neither flag is set does nothing, so calling it on every button press is harmless. The arrival path under 3 units is untouched: it still calls DisableHook, ApplyForce and the final step, and does not add the release momentum on top. Shoot while latched still only destroys the hook point and restores gravity before re-latching, so its behaviour for current callers is unchanged. The existing Shoot, Hit and Miss signatures stay as they are. The controller will probably need a key bound to Release, which still has to be wired on that side.

A test should pin down four things. After Release in the pull phase, every body's `useGravity` matches what it was before the latch, and `toDisable.enabled` is true. With momentum on, each body's velocity rises by `playerSpeed` along the pull direction, and with it off it does not change. Destroying the hook point's parent mid-pull clears `playerFly` on the next fixed step without throwing in Update. Release in the flying phase or when idle leaves no flags set and the trail hidden.

@@ -36,6 +36,15 @@
 		private float travelledDistance = 0;
 		public Material ropeMaterial;
 		public MonoBehaviour toDisable;
+
+		/// <summary>
+		/// When true, letting go of the rope during the pull leaves every body moving at playerSpeed
+		/// along the last pull direction instead of dropping from rest.
+		/// </summary>
+		public bool keepMomentumOnRelease = true;
+		// Last direction the player was pulled in, kept so a release still knows it after the hook
+		// point is gone.
+		private Vector3 pullDirection;
 
 		void Start () {
 			anim = player.GetComponent<Animator> ();
@@ -101,7 +110,7 @@
 		   			trail.SetPositions(trailPoints);
 		   			s = s+step;
 	   			}
-   			}else if(playerFly){
+   			}else if(playerFly && hookPoint != null){
 				Vector3 p1 = transform.position;
 				Vector3 p2 = hookPoint.transform.position;
 				Vector3 dir = p2-p1;
@@ -138,6 +147,7 @@
 				// Casts only the segment about to be travelled, so colliders between two positions
 				// are not skipped.
 				if (Physics.Raycast (hookPosition, direction, out hit, fw)) {
+						pullDirection = direction;
 						hookPoint = new GameObject ("HookPoint");
 						hookPoint.transform.SetParent (hit.collider.transform);
 						hookPoint.transform.position = hit.point;
@@ -170,9 +180,14 @@
 							player.transform.position += playerSpeed * dir * Time.deltaTime;
 					} else {
 							dir.Normalize ();
+							pullDirection = dir;
 							player.transform.position += playerSpeed * dir * Time.deltaTime;
 					}
 
+			} else {
+					// The hook point went away with the object it was parented to, so let go
+					// instead of hanging with gravity off.
+					Release ();
 			}
 		}
 
@@ -206,6 +221,28 @@
 				anim.SetBool ("Fly", false);
 		}
 
+		/// <summary>
+		/// Lets go of the rope at once. A flying hook is dropped; during the pull the hook is
+		/// released and, if keepMomentumOnRelease is set, the player keeps the pull velocity.
+		/// Does nothing when no hook is out.
+		/// </summary>
+		public void Release () {
+				if (hookFly) {
+						DisableHook ();
+				} else if (playerFly) {
+						DisableHook ();
+						if (keepMomentumOnRelease) {
+								CarryMomentum (pullDirection);
+						}
+				}
+		}
+
+		void CarryMomentum (Vector3 dir) {
+				for(int i =0;i<rigids.Count;i++){
+					rigids[i].AddForce(playerSpeed*dir,ForceMode.VelocityChange);
+				}
+		}
+
 		public void Shoot (Vector3 dir) {
 				// Drops the old hook point and restores gravity before a new latch, so the later
 				// SetGravity(false) saves the bodies' own settings rather than the cleared ones.
@@ -220,6 +257,7 @@
 				// Checks the first step's segment, starting one unit ahead, so a near target
 				// latches at once with no flying phase.
 				if (Physics.Raycast (transform.position + direction, direction, out hit, fw)) {
+						pullDirection = direction;
 						hookPoint = new GameObject ("HookPoint");
 						hookPoint.transform.SetParent (hit.collider.transform);
 						hookPoint.transform.position = hit.point;
